Let a variant built on the 96 percent Luau Loot math change how likely individual reel pairs are for the double full reel wilds. Today the ten pair weights are fixed inside the weight table setup, so a variant that wants one pair to come up more often, or never, has to rebuild the whole table and repeat every weight it did not mean to touch. It should be possible to adjust or rule out single pairs while the rest keep their present weights. The 96 percent math itself, and variants that already replace the setup, must behave exactly as now.

InitWeightTables calls the base setup, creates a fresh PhantomWeightTable in pwtDoubleFullReelWilds, and then adds ten reel pairs, each with a literal weight. Those literals are the only place where the odds are stated, and nothing between creating the table and filling it gives a derived class a say. A variant can therefore take the finished table as it is or override the whole method and supply another one. There is nothing in between for somebody who only wants to move one number.

That matters because the weights are relative. They total 21, so the pair of reels one and five, at weight 4, comes up 4 times in 21. A variant that wants only that pair changed still has to restate the other nine, and its copy will drift silently if the weights here are ever retuned. The test suite already has a class of this kind: LuauLootOnReelsTwoAndFive derives from this one, overrides InitWeightTables and calls the base version, probably to put its own table in place afterwards.

I want a protected virtual method that is asked once per pair and returns the weight to use. It receives the pair's identifier and this class's own weight, and by default hands that weight straight back. Passing the default in is the useful part: an override can return a new number for the pair it cares about and nWeight for everything else, or scale what it is given, without knowing the full list. The literals stay beside their pairs in InitWeightTables, where they are easy to check against the comment about the total.

The other shape I consider is moving the weights into a switch inside the overridable method, in the manner of the free spin awards. That separates the numbers from the list of pairs and forces a default branch for unknown identifiers, which has no good answer here. A settable property holding a complete table is no better, since it asks the variant for all ten weights again. I keep the identifier as an int because the existing calls already cast the enum members to int before handing them to the table.

A weight of zero needs a clear meaning, since ruling a pair out is an obvious use. I do not want to depend on how PhantomWeightTable treats a zero or negative entry, so a small private helper asks for the weight and only adds the pair when the answer is positive. A pair left out of the table cannot be drawn. If an override rejects all ten pairs the table ends up empty, and what a draw from an empty table does still has to be checked, so the comment on the method says that at least one pair must keep a positive weight.

Some values make the effect concrete. With no override, reels one and two go in with weight 1 and reels one and five with weight 4, the total is 21, and the table is filled in the same order as today. If an override returns 2 for reels one and two and nWeight otherwise, the total becomes 22, so that pair moves from 1 in 21 to 2 in 22 and reels one and five go from 4 in 21 to 4 in 22. If an override returns 0 for every pair but two and five, the table holds a single entry of weight 3 and that pair is the only possible result. Under the present lines neither outcome is reachable without building a table by hand.

Existing subclasses are unaffected. One that overrides InitWeightTables and calls the base still gets the same ten entries before its own code runs. One caution for authors of new variants is timing: the method runs during InitWeightTables, so if that is reached from a base constructor, which I would check, an override should not rely on fields set in its own constructor body.

Two comments need care. The header describes the reel-pair table and should mention that its pairs can be reweighted. The note about the total of 21 is only true of this class's own weights once a variant can change them, so it has to say so. Tests should pin three things: the default weights stay as they are, a single changed weight leaves the other nine alone, and a pair given zero is never drawn.

@@ -2,7 +2,8 @@
  * Sets up the 96 percent variant of the LuauLoot math. Both reel probability sets are read from
  * the math loader by name. Three, four or five bonus symbols award 5, 7 or 20 free spins, for both
  * the first award and a retrigger. InitWeightTables builds the reel-pair table that the base class
- * draws from on each free spin.
+ * draws from on each free spin. A derived variant can change the weight of single pairs by
+ * overriding GetDoubleFullReelWildWeight.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByThree.LuauLoot
 {
@@ -56,6 +57,25 @@
             }
         }
 
+        // A variant that wants other odds for the double full reel wilds overrides this. nWeight is
+        // this class's own weight for the pair. Returning 0 or less takes the pair out of the draw,
+        // but at least one pair has to keep a positive weight.
+        protected virtual int GetDoubleFullReelWildWeight(int nReelPair, int nWeight)
+        {
+            return nWeight;
+        }
+
+        private void AddDoubleFullReelWildPair(int nReelPair, int nWeight)
+        {
+            int nFinalWeight = GetDoubleFullReelWildWeight(nReelPair, nWeight);
+
+            // Pairs without a positive weight are left out, so they can never be drawn.
+            if (nFinalWeight > 0)
+            {
+                pwtDoubleFullReelWilds.Add(nReelPair, nFinalWeight);
+            }
+        }
+
         public override void InitWeightTables()
         {
             // Base weight tables are set up first, then the reel-pair table.
@@ -64,18 +84,19 @@
             base.InitWeightTables();
 
             pwtDoubleFullReelWilds = new PhantomWeightTable();
-            // The weights total 21. Reels one and five (weight 4) are the likeliest pair at 4 in
-            // 21, and each of the three weight-1 pairs is 1 in 21.
-            pwtDoubleFullReelWilds.Add((int)LuauLootSlotEnums.DFRW_ONE_TWO, 1);
-            pwtDoubleFullReelWilds.Add((int)LuauLootSlotEnums.DFRW_ONE_THREE, 1);
-            pwtDoubleFullReelWilds.Add((int)LuauLootSlotEnums.DFRW_ONE_FOUR, 2);
-            pwtDoubleFullReelWilds.Add((int)LuauLootSlotEnums.DFRW_ONE_FIVE, 4);
-            pwtDoubleFullReelWilds.Add((int)LuauLootSlotEnums.DFRW_TWO_THREE, 1);
-            pwtDoubleFullReelWilds.Add((int)LuauLootSlotEnums.DFRW_TWO_FOUR, 2);
-            pwtDoubleFullReelWilds.Add((int)LuauLootSlotEnums.DFRW_TWO_FIVE, 3);
-            pwtDoubleFullReelWilds.Add((int)LuauLootSlotEnums.DFRW_THREE_FOUR, 2);
-            pwtDoubleFullReelWilds.Add((int)LuauLootSlotEnums.DFRW_THREE_FIVE, 3);
-            pwtDoubleFullReelWilds.Add((int)LuauLootSlotEnums.DFRW_FOUR_FIVE, 2);
+            // Unless a variant changes them, the weights total 21. Reels one and five (weight 4)
+            // are then the likeliest pair at 4 in 21, and each of the three weight-1 pairs is
+            // 1 in 21.
+            AddDoubleFullReelWildPair((int)LuauLootSlotEnums.DFRW_ONE_TWO, 1);
+            AddDoubleFullReelWildPair((int)LuauLootSlotEnums.DFRW_ONE_THREE, 1);
+            AddDoubleFullReelWildPair((int)LuauLootSlotEnums.DFRW_ONE_FOUR, 2);
+            AddDoubleFullReelWildPair((int)LuauLootSlotEnums.DFRW_ONE_FIVE, 4);
+            AddDoubleFullReelWildPair((int)LuauLootSlotEnums.DFRW_TWO_THREE, 1);
+            AddDoubleFullReelWildPair((int)LuauLootSlotEnums.DFRW_TWO_FOUR, 2);
+            AddDoubleFullReelWildPair((int)LuauLootSlotEnums.DFRW_TWO_FIVE, 3);
+            AddDoubleFullReelWildPair((int)LuauLootSlotEnums.DFRW_THREE_FOUR, 2);
+            AddDoubleFullReelWildPair((int)LuauLootSlotEnums.DFRW_THREE_FIVE, 3);
+            AddDoubleFullReelWildPair((int)LuauLootSlotEnums.DFRW_FOUR_FIVE, 2);
         }
     }
 }
